A 3D model whose cached mesh file cannot be decoded fails to load, even though the model could simply be downloaded again. The bad file is deleted, so only a later attempt works. Failing to write the mesh to the cache, or to delete a bad cache file, also breaks loading: the exception escapes and completion is never announced. The cache should only save time. An undecodable file should lead to a fresh download within the same population, and a failed cache write or delete should not stop it. Reported progress may drop back when the download starts over.

The mesh cache is meant to be a shortcut. When a file exists at the cache path, the 3D model decodes it and jumps to MeshParsed; otherwise it downloads and parses the model file. The trouble is that once the shortcut is taken, there is no way back. If ModelMesh.Decode throws, the catch sets the state to Error, the file is deleted and ContinuePopulation runs with that state. The user gets a failed model although the ordinary route, the download branch directly below, has never been tried.

An undecodable file at that path is not an exotic case. The comment in HandleOnCompleteMeshLoading says that File.Create overwrites the downloaded model file with the serialized mesh at the same cache path. So between the end of the download and the end of the write, the path holds either the raw model file or a half-written mesh. If the process stops in that window, the next start finds a file that exists but is not a serialized mesh. A change in the serialized form of ModelMesh would probably have the same effect on older cache files.

Take a raw text model file left at the cache path. Today File.Exists is true, Decode presumably throws on the text, state becomes Error, the file is deleted and population ends in failure. A second attempt with a new model object finds no file and downloads. With the new behaviour the first attempt does that itself: the catch leaves the state alone, the file is removed, the test for MeshParsed is false and control reaches the download branch in the same call.

The state value matters here. HandleOnCompleteDownload, as the comment in the download branch says, moves NotPopulated to MeshDownloaded. If I kept Error in the catch and merely started a download, the step after it would begin from the wrong place. So the catch must not touch the state, and success is recognised by MeshParsed alone, which is set only after Decode has returned. The mesh field needs no cleaning either, because the assignment does not happen when Decode throws.

I consider looping back through ContinuePopulation after deleting the file, since NotPopulated would lead into the same step again and find no file. That works only if the deletion succeeds; if it does not, the step would find the same file, fail the same way and recurse without end. Falling through to the download branch once has no such risk. It also lets the download code stay exactly as it is, with only the condition in front of it changed from whether a file exists to whether a mesh was obtained.

The second weakness is on the writing side. HandleOnCompleteMeshLoading assigns this.mesh before it looks at e.Success, so when the serialization starts the mesh is already in memory and usable. Yet an exception from File.Create or Serialize leaves the handler before the state advances and before ContinuePopulation is called. With a full disk, for instance, the user has a parsed mesh, but the completion event does not follow from this handler, and a truncated file may be left behind, which is precisely the kind of file that trips the reading side next time.

Under the new behaviour the same full disk costs only the cache entry. The write is enclosed in a try, the incomplete file is removed, the state moves from MeshDownloaded to MeshParsed and population carries on. The price is that the model is downloaded and parsed again next time, which is what happens for any model that is not cached yet. I use a bare catch, as the decode step already does, because opening a file and serializing an object graph can fail in several unrelated ways and the answer to all of them is the same.

Deletion itself can fail too, when the file is held open or access is denied. All three places that discard a cache file should cope with that, so they share one small helper that ignores IOException and UnauthorizedAccessException. This also covers the branch for a failed parse: today an exception from File.Delete there skips the assignment of Error and the call that follows it, so the failure is not announced. With the helper the state becomes Error and the failure goes through the normal path.

If a bad file survives because it could not be deleted, the download still starts. Whether the loader writes over an existing file or reuses it still has to be checked. In the worst case it reuses the bad file, parsing probably fails, and the model ends in Error, which is no worse than now. I deliberately leave one thing outside the scope: failing to open the cached file for reading is a different condition from failing to decode it, and the task speaks of the latter.

Subscribers can notice one side effect. Reading the cached file may already have reported some progress before the decode fails, and the following download counts from the start of the mesh step, so the reported fraction can go down. I prefer that to hiding it, because the work really does start again, and holding back values until the download catches up would need extra state for a rare case. Someone drawing a progress bar from these values simply sees it restart.

Callers otherwise need no change. The renderer skips a model that is null or not populated, so a model that takes longer because of the fallback is simply not drawn yet. The public surface stays as it is, since the helper is private, and the format and location of the cache file are untouched, so good files from earlier runs are still read. The comments that describe the cached route need to mention the fallback, otherwise they suggest that an existing file always decides the matter.

A test should place a few arbitrary bytes at the cache path of a model, call PopulateAsync and check that the file is replaced and a download is attempted, with success when the model and texture are available. A companion case should use a valid cached mesh and check that no model download takes place. For the writing side, a cache path that cannot be written once the model file has been parsed should still give a successful completion with the mesh set. A failed parse must go on ending in a failed completion, so that the fallback does not start hiding genuinely broken models.

@@ -4,7 +4,8 @@
  * subscribes to the progress and completion events and then calls PopulateAsync; Mesh and Textures
  * stay unset until population finishes. The 2D model downloads one texture and stretches a unit
  * square mesh to its size. The 3D model steps through a state machine: it gets the mesh from a
- * cached decoded file or by downloading and parsing the model file, then downloads the texture.
+ * cached decoded file or, when there is none or it cannot be decoded, by downloading and parsing
+ * the model file, then downloads the texture. Trouble with the cache alone does not fail it.
  * Each step reports overall progress as a fraction from 0 to 1.
  */
 using System;
@@ -492,7 +493,9 @@
                 var cacheFilePath = MediaLoader.GetCachedFilePath(url);
                 // The cache path is where HandleOnCompleteMeshLoading writes the serialized mesh,
                 // so an existing file is decoded directly, and the download and parsing steps are
-                // skipped by jumping to MeshParsed.
+                // skipped by jumping to MeshParsed. The download keeps the raw model file at the
+                // same path until parsing replaces it, so a file left by an interrupted run may
+                // not decode; it is then removed and the model is downloaded as if none existed.
                 if (File.Exists(cacheFilePath))
                 {
                     // пытаемся десериализовать
@@ -519,16 +522,20 @@
                                 }
                                 catch
                                 {
-                                    this.state = Drawable3DModelState.Error;
+                                    // The state stays NotPopulated, because the download that
+                                    // follows has to move on from there to MeshDownloaded.
                                 }
                             }
                         }
                     }
 
-                    // в случае неудачи - удаляем файл
-                    if (this.state == Drawable3DModelState.Error)
-                        File.Delete(cacheFilePath);
-
+                    // в случае неудачи - удаляем файл и скачиваем заново
+                    if (this.state != Drawable3DModelState.MeshParsed)
+                        RemoveCachedMesh(cacheFilePath);
+                }
+
+                if (this.state == Drawable3DModelState.MeshParsed)
+                {
                     this.ContinuePopulation();
                 }
                 else // скачиваем
@@ -609,11 +616,19 @@
             {
                 // File.Create overwrites the downloaded model file with the serialized mesh at the
                 // same cache path, and DownloadMesh reads that file back with ModelMesh.Decode
-                // next time.
-                using (Stream output = File.Create(outputPath))
+                // next time. The mesh is already in memory, so a failed write costs only the
+                // cache entry: the incomplete file is removed and population goes on.
+                try
                 {
-                    var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    serializer.Serialize(output, this.mesh);
+                    using (Stream output = File.Create(outputPath))
+                    {
+                        var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        serializer.Serialize(output, this.mesh);
+                    }
+                }
+                catch
+                {
+                    RemoveCachedMesh(outputPath);
                 }
 
                 // Moves MeshDownloaded to MeshParsed.
@@ -623,11 +638,31 @@
             {
                 // On a failed parse the downloaded file is deleted so it is not found in the cache
                 // later.
-                File.Delete(outputPath);
+                RemoveCachedMesh(outputPath);
                 this.state = Drawable3DModelState.Error;
             }
 
             ContinuePopulation();
+        }
+
+        /// <summary>
+        /// Deletes an unusable file from the mesh cache. A file that cannot be deleted is left in
+        /// place, so that population still reaches its completion event.
+        /// </summary>
+        private static void RemoveCachedMesh(string cacheFilePath)
+        {
+            try
+            {
+                File.Delete(cacheFilePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use; the next population that reads it tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete the file; handled the same way.
+            }
         }
 
         protected void HandleOnChangeMeshLoadingProgress(object sender, OnChangeMeshLoadingProgressEventArgs e)
